Page layout is fixed to A4, so documents cannot be printed, previewed or exported on any other paper, such as US Letter. Users on Letter paper get margins and page breaks worked out for the wrong sheet. Callers should be able to choose the paper size, with A4 remaining the default.

Today Paper is a read-only property that always builds a rectangle of 827 × 1169 pixels, which is A4 at 100 DPI. The header comment also says pages are laid out on A4. Everything that reads Paper gets this one sheet, with no way to change it: the content rectangle's right and bottom edges, the twip paper rectangle handed to the printer, and the line width. A user who prints on Letter paper gets pages that are too narrow and too tall.

I will keep Paper as the single point that layout reads, and make the size behind it settable through a PaperSize property. I will also add named A4 and Letter sizes so callers do not repeat magic numbers. Paper then returns a rectangle at the origin with that size. I considered a paper-size parameter on Content and Next instead. That would mean new overloads on every Next variant and on both LineWidthTwips overloads, and callers that already pass DocumentMeta would have to thread one more value through. DocumentMeta is stored data, so I will not add a field to it. A static setting fits, because these helpers are static and the default keeps every current caller exactly as it is.

A width or height of zero or less would give an empty or inverted paper rectangle and nonsense page breaks, so the setter rejects it with ArgumentOutOfRangeException. The header comment has to stop promising A4 only. Some callers scale previews by a width of 794, which is A4 at 96 DPI. Those probably need checking before a non-A4 size is used for on-screen pages, but with the default left alone they behave as they do now.

Take 98-pixel side margins. With the default A4 size the right edge is 729, giving 10497 − 1411 = 9086 twips of line width, and the twip paper is 11908 × 16833, the same as today. With Letter, 850 × 1100, the right edge becomes 752, the line width is 10828 − 1411 = 9417 twips, and the twip paper is 12240 × 15840. A test should pin down both results and the rejection of a zero-height size.

@@ -1,5 +1,6 @@
 /*
- * Lays out printed and previewed pages on A4 paper measured in pixels at 100 DPI. Margins from
+ * Lays out printed and previewed pages on paper of PaperSize (A4 unless changed), measured in
+ * pixels at 100 DPI. Margins from
  * DocumentMeta are turned into a content rectangle, then into twips at 14.4 twips per pixel, and
  * passed to RichTextPrinter.FormatRangeTwips one page at a time. Next gives the character index
  * where the following page starts, and a form feed in the text forces a page break.
@@ -13,7 +14,26 @@
     internal static class PageLayout
     {
         // A4 at 100 DPI: 210 × 297 mm.
-        internal static Rectangle Paper { get { return new Rectangle(0, 0, 827, 1169); } }
+        internal static readonly Size A4 = new Size(827, 1169);
+        // US Letter at 100 DPI: 8.5 × 11 in.
+        internal static readonly Size Letter = new Size(850, 1100);
+        static Size paperSize = A4;
+
+        /// <summary>
+        /// The paper size in pixels at 100 DPI that Paper reports and layout uses. Defaults to A4.
+        /// Sizes with a width or height of zero or less are rejected.
+        /// </summary>
+        internal static Size PaperSize
+        {
+            get { return paperSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0) throw new ArgumentOutOfRangeException("value", "Paper width and height must be positive.");
+                paperSize = value;
+            }
+        }
+
+        internal static Rectangle Paper { get { return new Rectangle(Point.Empty, paperSize); } }
 
         /// <summary>
         /// The caller owns both results and must dispose the Graphics and, when not null, the 1×1
